The attack mini-game can be won but never lost. When an enemy hit brings the player's health to zero or below, the health just keeps going negative and the game carries on. Hits that arrive after the game has ended are still applied, so every later hit on a defeated enemy closes the game again. The game should end as a loss once the player's health runs out, and it should close only once. After it ends, further hits should change nothing: not player health, enemy health or the critical bar.

Right now `hitPlayer` subtracts `enemies[enemyID].attackDamage * damageFactor` from `player.playerStats.health` unless terror is active, and then it stops. Nothing in the attack core checks whether that health has run out. `hitEnemy` does check for an end condition. After applying damage it walks all enemies and calls `onWin_AttackGame` once none has health above zero, which calls `closeGame(true)`. So the class has a win path and no matching loss path.

The win path also has no memory. Once every enemy is down, the loop in `hitEnemy` falls through on every later call. Each further `hitEnemy` therefore calls `onWin_AttackGame` again, and `closeGame(true)` runs again. The boss 07 special also calls `onWin_AttackGame` directly, so a direct win and a final hit can both close the game. Enemy and player health also keep changing after the outcome is decided. Hits still come in because the button scripts probably keep firing until the canvas is torn down.

My plan is to route both endings through one protected method that takes the outcome. It sets a flag the first time and calls `closeGame` with that outcome. Later calls return at once. `onWin_AttackGame` keeps its name and public signature and just calls this method with true. A new public `onLose_AttackGame` calls it with false, so other scripts can end a game as a loss the same way they can end one as a win. The base class already takes the result as a bool, so `closeGame(false)` is probably its loss branch. I still need to check that it handles false cleanly. `PrepareGame` resets the flag next to the other per-round state like `criticalBar` and `specialActivated`.

I considered checking the player's health in an Update loop or leaving the check to the base class. But the only place this class changes player health is `hitPlayer`, so checking right after the subtraction is exact and costs nothing per frame. I also considered tracking "won" and "lost" separately. One flag is enough, because the outcome is passed to `closeGame` once and nothing else needs to ask for it afterwards. I name the field `attackGameEnded` rather than something generic like `gameOver`, so it is less likely to clash with a member of `MiniGame_core`.

`hitPlayer`, `hitEnemy` and `IncreaseCriticalBar` all return early once the flag is set. The loss check sits inside the terror branch. A blocked hit changes no health, so it cannot cause a loss. The check uses `<= 0`, matching the `> 0` "still alive" test that `hitEnemy` uses for enemies. It runs only after a hit that actually landed, so a player who starts a round at zero does not lose until the next damaging hit. That is fine, because health is never touched outside `hitPlayer` here. The coroutines from `ClearSkillAfter` may still finish after the game ends and clear their skill flags. That is harmless, and I leave it alone.

Here is a first example. The player has 5 health, the enemy's `attackDamage` is 4, and a boss 05 button calls `hitPlayer(enemyID, 1.5f)` with no terror active. Today the cast gives 6 damage, health becomes -1, and the game continues. With the change, health becomes -1, the check sees `-1 <= 0`, and `closeGame(false)` runs once. A second hit right after leaves health at -1.

Here is a second example. A single enemy is at 10 health and `hitEnemy(0, 10)` brings it to 0. Both today and after the change, `closeGame(true)` runs. If another `hitEnemy(0, 10)` arrives in the same frame, today the enemy drops to -10 and `closeGame(true)` runs a second time. With the change the call returns early, the enemy stays at 0, and nothing closes again.

Existing callers keep what they get. The level test takes one enemy down to 80 health, which is not a win, so its later `hitPlayer(0, 1f)` still applies damage. The enrage doubling and the critical bar clamp are untouched. A test should pin down four things. Damage that takes the player to 0 or below ends the game as a loss. A hit blocked by terror never does. Win and loss each close the game only once. Once the game has ended, later `hitEnemy` and `hitPlayer` calls leave every health value unchanged.

@@ -12,6 +12,7 @@
 	[HideInInspector]public float criticalBar;
 	[HideInInspector]public bool anySpecialActivated;
 	[HideInInspector]public bool[] specialActivated = new bool[2]; // indexed by SpecialSkill.SkillType
+	[HideInInspector]public bool attackGameEnded; // set once the game is won or lost
 	protected int[] skillUses = new int[2]; // uses of each skill so far
 
 	public override void PrepareGame (bool useCameraAnimation, float startOffset = 0) {
@@ -21,17 +22,29 @@
 		criticalBar = 0.0f;
 		anySpecialActivated = false;
 		specialActivated = new bool[2];
+		attackGameEnded = false;
 	}
 
-	// No hit lands while terror is active.
+	// No hit lands while terror is active or after the game has ended;
+	// the game is lost when the player's health runs out.
 	public void hitPlayer (int enemyID, float damageFactor) {
+		if (attackGameEnded) {
+			return;
+		}
 		if (!specialActivated [(int)SpecialSkill.SkillType.TERROR]) {
 			player.playerStats.health -= (int)(enemies [enemyID].attackDamage * damageFactor);
+			if (player.playerStats.health <= 0) {
+				onLose_AttackGame ();
+			}
 		}
 	}
 
 	// Enrage doubles the damage; the game is won when every enemy is down.
+	// Hits after the game has ended are ignored.
 	public void hitEnemy (int enemyID, int damage) {
+		if (attackGameEnded) {
+			return;
+		}
 		if (specialActivated [(int)SpecialSkill.SkillType.ENRAGE]) {
 			damage *= 2;
 		}
@@ -45,11 +58,27 @@
 	}
 
 	public void IncreaseCriticalBar (float value) {
+		if (attackGameEnded) {
+			return;
+		}
 		criticalBar = System.Math.Min (criticalBar + value, CRITICAL_BAR_MAX);
 	}
 
 	public void onWin_AttackGame () {
-		closeGame (true);
+		endAttackGame (true);
+	}
+
+	public void onLose_AttackGame () {
+		endAttackGame (false);
+	}
+
+	// Closes the game with the given outcome; only the first ending counts.
+	protected void endAttackGame (bool won) {
+		if (attackGameEnded) {
+			return;
+		}
+		attackGameEnded = true;
+		closeGame (won);
 	}
 
 	public IEnumerator EnrageCounter () {
